On the stair unit's assign screen, every count product added is dropped at an independent random point of the unit. Two counts added one after the other can land almost on top of each other, which makes them hard to tell apart on the plan and hard to pick up.

Counts added during one visit to the screen should be spread out, so a new one tends to land well clear of those added before it. The first should still fall anywhere in the unit. Deleting a product should free the places its counts took. Area and linear products should behave as they do today.

The count branch of the assignment builds a fresh `System.Random`, draws two values from it and hands them to `GetAbsolutePos` as a relative point. The resulting position goes straight onto the new plan count. Nothing in that branch considers where an earlier count went, so each placement is independent of all the others. That is fine for a single count and poor for several.

Take a unit where the first count drew (0.3, 0.7), the same pair the comment uses. If the next pick draws (0.32, 0.68), the present lines accept it. The two symbols are then 0.02 apart on each relative axis, which on a plan is practically the same place. The user has to drag one away to see that there are two.

What is missing is a memory of the points already used and a preference for distance from them. I keep a list of relative points on the fragment and, for each new count, try twelve random candidates, keeping the one whose nearest remembered point is farthest away. In the example, suppose (0.32, 0.68) comes first and (0.9, 0.1) comes later. The first has a squared gap of 0.0004 + 0.0004 = 0.0008 and the second 0.36 + 0.36 = 0.72. The second wins unless another candidate does better still.

I considered a fixed grid or a fixed order of points. Either would give tidy spacing, but the first count would always land in the same corner or centre of every unit, which changes what a single assignment does today. With the random candidates, an empty list returns the first draw at once, so the first count remains a plain random point with both coordinates in [0, 1).

The other route is to measure against the positions of all plan counts on the unit, including those from earlier visits. Those positions are in absolute coordinates, while the choice is made in relative ones, and the count branch only maps from relative to absolute. Going the other way would need geometry that I would have to check first. Remembering the relative points avoids it, at the price of covering one visit only. The activity gets its fragment through `NewInstance`, so a newly created screen starts with an empty list, and the signature it relies on stays as it is.

Distance in relative coordinates is not true distance on the plan. In a long, narrow flight, a relative step along the long side probably covers more ground than the same step across it. For keeping symbols apart that is acceptable, since points far apart in relative terms are still spread over the unit. I compare squared distances because only the order matters, so no square root is needed. That also avoids `Math`, which is ambiguous here with both `Java.Lang` and `System` imported.

Deletion needs its own step. If the remembered points outlived their counts, new ones would avoid spots that are empty again. Each remembered point therefore carries the `FepID` of the product placed there, and `DeleteProduct` drops the points with the same `FepID` after `RemoveProduct` has run. I take the id from the picked product. The resolved product that is actually assigned probably keeps the same id, but that still has to be checked. If it did not, the only effect would be that the old points go on being avoided.

The id is held as `object` and compared with `object.Equals`, so the list does not depend on whether it is a number or a string. The point is recorded only after the plan count has been added to the unit. If `pos.Value` throws because no position came back, nothing is remembered, and that failure surfaces exactly as it does now. Undoing an assignment elsewhere would leave its point in the list, which costs some freedom of choice but never blocks a placement.

There is no minimum distance, and that is deliberate. With a hard limit, a unit that already holds many counts could run out of acceptable points, and the code would have to loop or refuse the product. Taking the best of a fixed number of candidates always ends and always yields a point, even when the unit is crowded. The spacing is therefore a strong tendency and not a promise. The work is twelve passes over a short list, which is negligible for something a user triggers by hand.

The generator moves to the fragment as well. Creating one per assignment served a single draw, but a sequence of related draws belongs to one generator, and two generators created close together may share a seed on some runtimes. The comment above the count branch and the description at the head of the class both need to say how the point is now chosen, since a plain random point is no longer the whole story. The area branch that follows is not involved.

A test should pin down the choice and not exact coordinates. With nothing remembered, the result should have both coordinates at least 0 and below 1. With one remembered point, the chosen candidate should have a gap no smaller than that of any other candidate tried, which a seeded generator makes checkable. Two further cases are worth having: deleting a product forgets only the points with its id, and assigning an area product leaves the list empty.

@@ -2,7 +2,8 @@
  * Assign screen for a stair unit, built on AssignShapeFragment. The title is the parent's label.
  * Picked products are checked for project conflicts, resolved against the current database and
  * applied inside one command, in a way chosen by the product's assign type. Deleting a tile
- * product first swaps it for the pattern found on the shape.
+ * product first swaps it for the pattern found on the shape. Plan counts added during one visit
+ * to the screen are spread over the unit.
  */
 using Android.App;
 using Java.Lang;
@@ -16,12 +17,42 @@
 using Gartatec.Production;
 using Gartatec.Revertible;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Gartatec.Fep.App
 {
     public class AssignStairwayFragment : AssignShapeFragment
     {
+        // How many random points are tried for a new plan count before the best one is taken.
+        const int COUNT_SPOT_TRIES = 12;
+
+        readonly System.Random _spotRandom = new System.Random();
+        // The points of the plan counts added on this screen.
+        readonly List<CountSpot> _countSpots = new List<CountSpot>();
+
+        // A point of the unit's region in relative coordinates, with the product placed there.
+        struct CountSpot
+        {
+            public readonly object FepID;
+            public readonly double X;
+            public readonly double Y;
+
+            public CountSpot(object fepID, double x, double y)
+            {
+                FepID = fepID;
+                X = x;
+                Y = y;
+            }
+
+            public double GetSquaredDistance(CountSpot other)
+            {
+                var dx = X - other.X;
+                var dy = Y - other.Y;
+                return dx * dx + dy * dy;
+            }
+        }
+
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -63,17 +94,19 @@
             // whose assign type matches none of the three branches commits with no change.
             using (ShapeHelper.StartCommand(stairUnit, true))
             {
-                // A count product becomes a new plan count at a random point of the unit's region.
-                // NextDouble gives each coordinate a relative value in [0, 1), for example (0.3,
-                // 0.7), and GetAbsolutePos maps that point into the region.
+                // A count product becomes a new plan count in the unit's region. PickCountSpot
+                // gives each coordinate a relative value in [0, 1), for example (0.3, 0.7), and
+                // prefers a point away from the counts added earlier on this screen.
+                // GetAbsolutePos maps that point into the region.
                 if (shapeProduct.AssignType == AssignType.Count)
                 {
-                    var count = new System.Random();
-                    var pos = (stairUnit as IAreaShape).GeoRegion.PolyInfo.GetAbsolutePos(new Point2d(count.NextDouble(), count.NextDouble()));
+                    var spot = PickCountSpot(product);
+                    var pos = (stairUnit as IAreaShape).GeoRegion.PolyInfo.GetAbsolutePos(new Point2d(spot.X, spot.Y));
                     IPlanCount planCount = FepShapeFactory.Instance.CreatePlanCount();
                     planCount.Position = pos.Value;
                     planCount.CountAssignment.Assign(shapeProduct, false);
                     (stairUnit as IPlanArea).PlanCounts.Add(planCount);
+                    _countSpots.Add(spot);
                 }
                 else if (shapeProduct.AssignType == AssignType.Area)
                 {
@@ -95,6 +128,41 @@
             }
         }
 
+        // The first count falls on any random point. For a later one several random points are
+        // tried, and the one farthest from its nearest remembered point is taken.
+        CountSpot PickCountSpot(IProduct product)
+        {
+            var best = CreateRandomSpot(product);
+            if (_countSpots.Count == 0)
+            {
+                return best;
+            }
+
+            var bestGap = GetSquaredGap(best);
+            for (var i = 1; i < COUNT_SPOT_TRIES; i++)
+            {
+                var candidate = CreateRandomSpot(product);
+                var gap = GetSquaredGap(candidate);
+                if (gap > bestGap)
+                {
+                    best = candidate;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        CountSpot CreateRandomSpot(IProduct product)
+        {
+            return new CountSpot(product.FepID, _spotRandom.NextDouble(), _spotRandom.NextDouble());
+        }
+
+        // The squared distance to the nearest remembered point. The list must not be empty.
+        double GetSquaredGap(CountSpot spot)
+        {
+            return _countSpots.Min(other => other.GetSquaredDistance(spot));
+        }
+
         protected override void DeleteProduct(int position)
         {
             var product = _adapter.GetItem(position);
@@ -106,6 +174,8 @@
                 product = albumProduct ?? product;
             }
             ShapeHelper.RemoveProduct(_shape as IStairUnit, product);
+            // The points taken by the removed product are free for new counts again.
+            _countSpots.RemoveAll(spot => object.Equals(spot.FepID, product.FepID));
             RefreshData();
         }
     }
